When the car scrapes along a wall or a prop on layer 12 or 17, every new contact counts as a fresh hit. Each one re-fires the shared particle burst, and with no AudioSource assigned each one also starts another one-shot clip. Grinding along a barrier turns into a stutter of overlapping bursts and stacked sounds. I want an optional minimum time between impact effects that can be set per car. A genuinely harder hit inside that window should still get its effect. The default must leave today's behaviour exactly as it is.

Right now every call to OnCollisionEnter on layer 12 or 17 scans the threshold arrays from the top tier down. Whenever the relative speed is above 5.0, it fires an effect. It moves the shared m_impactParticleContainer to the first contact point and calls FireImpactEffect(i), unless the hardware is slow. Then it plays the tier's clip. The only thing that limits repetition is the !m_sourceToPlayFrom.isPlaying check, and that only covers the sound, and only when an AudioSource is assigned. The particles are never limited. When no source is assigned, AudioSource.PlayClipAtPoint runs on every hit and creates a new temporary source each time.

The cause is that a physics contact that opens and closes repeatedly produces a new OnCollisionEnter each time. A car sliding against a wall on layer 12 can do that many times a second while staying above 5.0 in relative speed. Each of those contacts is a separate "hit" as far as this class can tell, so the effects fire at the rate the contacts come in. The emitter set is shared through GameSettings, so the repeated bursts also keep pulling that one emitter around.

I want a per-car minimum interval, exposed as a public float so it shows in the inspector like m_sourceToPlayFrom and the clip arrays. A value of 0 or less means no limit, and the default is 0.0f. With that default, every existing car behaves exactly as it does today. The state behind it is two private fields: the Time.time of the last effect that played and the tier it played at.

I considered a few other ways. Resetting on OnCollisionExit would not help, because the trouble is exactly that contacts exit and re-enter. Leaning on isPlaying for the particles as well does not work either. It says nothing about the PlayClipAtPoint path, and the particle handler's state belongs to every car, not to this one. A plain per-car timestamp is the smallest thing that covers both paths and both layers at once. I keep one timestamp for both layers because the stutter is about one car's output, not about what it touched.

A pure cooldown has one real drawback. A light scrape just before a hard crash would swallow the crash effect. So the gate lets a hit through inside the window when its tier is strictly higher than the last tier played. Equal or lower tiers are held back until the interval has passed. Whatever does get through updates both the time and the tier, so the window restarts from that hit.

I put all of this in one small method that checks the rule and, when it passes, records the time and tier. Both layer branches call it as soon as a tier has matched, before the particle block, and return when it refuses. Returning there is consistent with the existing loop. Once a tier has matched, the method already returns after handling it, so lower tiers were never going to be tried for that hit. The existing comment saying only one effect plays per hit stays true. I add a short comment at the gate explaining the stronger-tier exception, and a sentence to the header comment describing the interval.

The gate sits before the IgnoreMe and isPlaying checks on purpose. Particles still fire for IgnoreMe objects today, so such a hit really does produce an effect and should count toward the window. The same goes for a hit whose sound is skipped because the source is busy: its particles went out, so it is recorded. Slow hardware with no particles is the opposite case. It still plays sound, and I still record it, because the point is to limit how often this car produces any effect.

Cars are probably generated and possibly reused, since a generator holds a reference to this handler. So I reset the timestamp and tier in OnEnable, setting the time to -Mathf.Infinity and the tier to -1. The field initialisers carry the same values, and OnEnable runs after Awake, so nothing in Awake changes. With the time at negative infinity, the first hit always passes: Time.time minus negative infinity is positive infinity, which is never below the interval.

Here is one example with an interval of 0.3. A hit at t = 1.00 with speed 7 fails 10.0 and passes 5.0, giving tier 1. It plays and records (1.00, 1). Today a contact at t = 1.10 with speed 6 would fire the burst again, and without a source it would start a second clip. Under the new lines it is tier 1, 0.1 seconds is less than 0.3, and 1 is not above 1, so it returns with nothing fired. A contact at t = 1.20 with speed 12 is tier 2, above 1, so it plays and records (1.20, 2). At t = 1.50 a speed-6 hit is 0.3 seconds after 1.20. That is not less than 0.3, so it plays again.

A second example shows the default. With m_minEffectInterval at 0, the method returns true straight away on every call, so the t = 1.10 contact fires exactly as today. Speeds of 5.0 or less still produce nothing, because the loop stops when i reaches 0 and a speed of exactly 5.0 fails the strict comparison. I am not changing that.

Nothing else has to change. The public fields keep their names, CarGenerator's reference to the component still compiles, and the new field only appears in the inspector. The interval uses Time.time, so it stretches with time scale during slow motion, and I think that is the right reading for a gameplay effect.

A test should pin down four things. With the interval at 0, every hit fires. With a positive interval, a same-tier hit inside the window fires nothing, neither particles nor sound. A higher-tier hit inside the window fires and restarts the window. A hit exactly one interval later fires. It should also check that disabling and re-enabling the car clears the window, and that hits on layers 12 and 17 share the same window.

@@ -2,7 +2,8 @@
  * Plays an impact sound and a particle burst when the car hits an object on layer 12 or 17, graded
  * by relative impact speed. Awake takes the particle handler held by GameSettings, so every
  * instance shares one emitter set. Each hit moves that emitter set to the first contact point
- * before firing it.
+ * before firing it. An optional minimum interval keeps repeated contacts from re-firing the
+ * effects; inside it only a hit in a stronger tier than the last one played gets through.
  */
 using UnityEngine;
 
@@ -22,16 +23,46 @@
 	public AudioClip[] m_soundToPlay;
 	
 	public AudioClip[] m_soundToPlay_CarVsWall;
+
+	/// <summary>
+	/// 两次碰撞效果之间的最短间隔（秒）, 0或以下表示不限制.
+	/// </summary>
+	public float m_minEffectInterval = 0.0f;
 	Transform m_impactParticleContainer; //粒子特效
 	CarCollisionParticleHandler m_impactParticleHandler;
 	float[] m_impactThreshold = { 1.5f, 5.0f, 10.0f };
 	float[] m_impactThreshold_CarVsWall = { 1.5f, 5.0f, 10.0f };
+	float m_lastEffectTime = -Mathf.Infinity; //上次播放效果的时间
+	int m_lastEffectTier = -1; //上次播放效果的档位
 
 
 	void Awake() 
 	{
 		m_impactParticleHandler = GameSettings.instance.carCollisionParticleHandler;
 		m_impactParticleContainer = m_impactParticleHandler.transform;
+	}
+
+	void OnEnable()
+	{
+		// A reused car starts without any interval left over from its previous run.
+		m_lastEffectTime = -Mathf.Infinity;
+		m_lastEffectTier = -1;
+	}
+
+	/// <summary>
+	/// 判断该档位的碰撞效果现在能否播放, 能的话记录时间和档位.
+	/// </summary>
+	bool TryBeginImpactEffect(int tier)
+	{
+		if (m_minEffectInterval > 0.0f
+			&& Time.time - m_lastEffectTime < m_minEffectInterval
+			&& tier <= m_lastEffectTier)
+		{
+			return false;
+		}
+		m_lastEffectTime = Time.time;
+		m_lastEffectTier = tier;
+		return true;
 	}
 	
 	void OnCollisionEnter (Collision collision) 
@@ -46,6 +77,12 @@
 			{
 				if (collision.relativeVelocity.magnitude > m_impactThreshold[i]) 
 				{
+					// Inside the minimum interval a hit only gets its effect if it lands in a
+					// stronger tier than the last one played.
+					if (!TryBeginImpactEffect(i))
+					{
+						return;
+					}
 					if (!GameSettings.instance.slowHardware && m_impactParticleContainer)
 					{
 						m_impactParticleContainer.position = collision.contacts[0].point;
@@ -80,6 +117,10 @@
 			{
 				if (collision.relativeVelocity.magnitude > m_impactThreshold_CarVsWall[i]) 
 				{
+					if (!TryBeginImpactEffect(i))
+					{
+						return;
+					}
 					if (!GameSettings.instance.slowHardware && m_impactParticleContainer)
 					{
 						m_impactParticleContainer.position = collision.contacts[0].point;
